The test base is meant to start every test as a new process would, but it only half manages that. A static array is put back as the very same object, so anything the game wrote into it carries over into the next test. A static readonly collection is never touched, so it keeps growing from test to test. A collection that starts out holding entries is emptied rather than put back as it was. Each launch should leave every array and collection holding exactly what it first held, readonly ones included, so tests stay independent of the order they run in.

Today the base class takes one snapshot of every static field in the program's assemblies, and each launch puts the fields back from it. The snapshot stores the field and the object it held, and it leaves out literal and readonly fields. When Launch restores a field, it swaps any value from System.Collections.Generic for a new empty instance of the same type. Every other value is assigned back as it is. The comment on Launch says this in brief: statics back to their first value, collections empty again.

That idea of "first value" only holds for immutable values. An array is a reference type, and the game changes its elements in place. Suppose a static int array starts as {0, 0, 0} and a mission writes 5 into element 1. Launch then assigns the field the same array, which still holds {0, 5, 0}, and the next test starts from there. A new process would start from {0, 0, 0}. The readonly filter causes a second leak. A static readonly List or Dictionary never gets its field reassigned, but its contents change all the time, and because the snapshot skips the field, nothing ever clears it. The third problem goes the other way. A collection whose initializer fills it, say a dictionary built with two entries, is replaced by an empty one on each launch. So the tests run a program that no real start would produce.

The field itself is the wrong unit to restore. What has to come back is the contents of the arrays and collections. I can see two ways to get there. One is to keep making new instances, filled with copies. That cannot work for readonly fields, because a static readonly field cannot be assigned through reflection. It would also drop any comparer the original collection was built with, which is a flaw the current empty-instance approach already has. The other way is to keep the original instance forever and put its first contents back into it on every launch. That one approach covers readonly and writable fields alike. It keeps comparers and identity. And it matches what a new process does, which is to run the same initializer and end up with the same contents. I am taking the second way.

So the snapshot needs a small record per field: the field, the first value, and a copy of the first contents when the value is an array or a generic collection. An array is copied with Clone. For a dictionary I store its DictionaryEntry values, taken through the non-generic IDictionary enumerator. Enumerating a generic dictionary as a plain IEnumerable yields KeyValuePair values, and I do not want to handle those. Any other collection I copy into a List of object. A readonly field only enters the snapshot when it has contents to restore. A readonly scalar has nothing to put back, and skipping it keeps the old behaviour for those fields. The test for "collection" gets stricter: the value must be an IEnumerable as well as sit in that namespace. Under the old check a static KeyValuePair field would have been reset to a default pair.

On launch, a writable field is first assigned its original instance again, in case the game replaced it. Then, if the record has contents, they are refilled into that instance. Refilling an array is a single Array.Copy over its full length. That works for multi-dimensional arrays too, since the copy treats them as flat. Refilling a collection first calls its own Clear. A dictionary then gets its entries back through IDictionary.Add. Any other collection gets its items back through whichever one-argument method it has for adding an element of its generic type: Add for lists and sets, Enqueue for queues, AddLast for linked lists, Push for stacks. A stack enumerates from the top down, so I push its items in reverse. Otherwise the top would end up at the bottom. I reverse through Enumerable.Reverse, not List.Reverse, so that the stored snapshot is never changed in place.

Here is the readonly case with values. Take a static readonly List of strings that holds "a" after its initializer runs, and a test adds "b" and "c". Under the present lines the field is not in the snapshot, so the next test sees all three strings. Under the new lines it is recorded with contents ["a"], and Launch clears it and adds "a" back. For a writable dictionary whose initializer adds two entries, the present Launch hands the next test an empty dictionary. The new one hands back the same dictionary with those two entries and whatever comparer it had.

There are edge cases. The copy is shallow: an array of arrays, or a list of mutable objects, gets its slots back, but objects inside those slots are not rewound. That is the same depth the old code reached for scalars. Once any test has run, Play's own firstValues field is assigned. But during its initializer that field is still null, so if Play's assembly is scanned it is skipped like any readonly null. A collection type in that namespace with no single-argument add method would make First throw. I know of none among the common ones. Collections from other namespaces, such as concurrent ones, are still passed through untouched, as they are today.

One behaviour changes on purpose. Collections are no longer new objects after a launch; they are the original objects, refilled. Tests take what they keep from Do and Screen as fresh lists, so nothing that holds the old contents is affected. Launch's comment has to change, since "collections empty again" would no longer be true. The code needs System.Collections for IEnumerable, IDictionary and DictionaryEntry.

To pin this down, a test should change something the game keeps in a static array or a readonly collection during one launch, call Launch, and check that the value reads as it did at the very start. MenuTests and RouteTests already call Launch between steps, so they will exercise the refill on every run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,12 +20,21 @@
 
 	public void Dispose() { File.Delete(prefs); }
 
+	// A static as it stands before any scene runs: its field, its first value, and for an array or a
+	// collection a copy of what it first held, since the game changes those in place.
+	sealed class FirstValue
+	{
+		public FieldInfo Field;
+		public object Value;
+		public object Contents;
+	}
+
 	// The statics as they stand before any scene runs, taken once for every test.
-	static readonly List<KeyValuePair<FieldInfo, object>> firstValues = FirstValues();
+	static readonly List<FirstValue> firstValues = FirstValues();
 
-	static List<KeyValuePair<FieldInfo, object>> FirstValues()
+	static List<FirstValue> FirstValues()
 	{
-		var values = new List<KeyValuePair<FieldInfo, object>>();
+		var values = new List<FirstValue>();
 		foreach (var type in new[] { typeof(GUIScript), typeof(Host), typeof(Program) }.SelectMany(a => a.Assembly.GetTypes()))
 		{
 			if (type.IsGenericTypeDefinition)
@@ -32,25 +42,81 @@
 			RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 			foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (!field.IsLiteral && !field.IsInitOnly)
-					values.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+				if (field.IsLiteral)
+					continue;
+				object value = field.GetValue(null);
+				object contents = ContentsOf(value);
+				// A readonly field keeps its instance, so it needs a restore only when it has contents.
+				if (!field.IsInitOnly || contents != null)
+					values.Add(new FirstValue { Field = field, Value = value, Contents = contents });
 			}
 		}
 		return values;
 	}
 
-	// A start of the program: every static back to its first value (collections empty again), as in a new process.
+	// What an array or a collection holds, copied so the game cannot change it; null for anything else.
+	static object ContentsOf(object value)
+	{
+		var array = value as Array;
+		if (array != null)
+			return array.Clone();
+		if (!(value is IEnumerable) || value.GetType().Namespace != "System.Collections.Generic")
+			return null;
+		var items = new List<object>();
+		var dictionary = value as IDictionary;
+		if (dictionary != null)
+		{
+			foreach (DictionaryEntry entry in dictionary)
+				items.Add(entry);
+		}
+		else
+		{
+			foreach (var item in (IEnumerable)value)
+				items.Add(item);
+		}
+		return items;
+	}
+
+	// A start of the program: every static back to its first value, and every array or collection back to
+	// what it first held (readonly ones too), as in a new process.
 	protected void Launch()
 	{
-		foreach (var pair in firstValues)
+		foreach (var first in firstValues)
 		{
-			object value = pair.Value;
-			if (value != null && value.GetType().Namespace == "System.Collections.Generic")
-				value = Activator.CreateInstance(value.GetType());
-			pair.Key.SetValue(null, value);
+			if (!first.Field.IsInitOnly)
+				first.Field.SetValue(null, first.Value);
+			if (first.Contents != null)
+				Refill(first.Value, first.Contents);
 		}
 		Host.Output = TextWriter.Null;
 		Program.Start(prefs);
+	}
+
+	// Puts the first contents back into the same array or collection, in their first order.
+	static void Refill(object target, object contents)
+	{
+		var array = contents as Array;
+		if (array != null)
+		{
+			Array.Copy(array, (Array)target, array.Length);
+			return;
+		}
+		var items = (List<object>)contents;
+		var type = target.GetType();
+		type.GetMethod("Clear", Type.EmptyTypes).Invoke(target, null);
+		var dictionary = target as IDictionary;
+		if (dictionary != null)
+		{
+			foreach (DictionaryEntry entry in items)
+				dictionary.Add(entry.Key, entry.Value);
+			return;
+		}
+		var element = type.GetGenericArguments()[0];
+		var add = new[] { "Add", "Enqueue", "AddLast", "Push" }.Select(name => type.GetMethod(name, new[] { element })).First(method => method != null);
+		// A stack lists its top first, so it is pushed back from the bottom.
+		IEnumerable<object> order = add.Name == "Push" ? Enumerable.Reverse(items) : items;
+		foreach (var item in order)
+			add.Invoke(target, new[] { item });
 	}
 
 	// Runs the commands and returns what they printed.
